The setup of a message's three field collections is written out in full in both constructors, and cloning builds three empty collections only to throw them away and overwrite them. Because of that overwriting, the collections cannot be fixed for the lifetime of a message, although nothing needs to swap them later. Anyone adding or changing a collection has to keep several places in step by hand. Please simplify this so the setup lives in one place and a message keeps the collections it was created with. Behaviour must stay exactly as it is for callers, including what a clone does and does not carry over.

A Message holds three collections, fields, keyFields and internalFields, next to a messageType that is already readonly. Both internal constructors begin with the same four assignments: the type, then a new FieldsCollection for each of the three. The second constructor then loops over fieldsParam and fills them. Nothing is wrong with the result, but the two openings have to be kept identical by hand, and a fourth collection would have to be remembered in each of them.

Clone is the more awkward part. It calls the one-argument constructor, which creates three empty collections, and then immediately replaces all three with clones of the current ones. The empty ones are never used. This late assignment is also what stops the three fields from being readonly like messageType, so the class cannot state that a message keeps its collections once it is built, even though that is plainly the intent.

The cause is the same in both cases: there is no constructor that accepts ready-made collections. I want one private constructor that takes the type and the three collections and does nothing but assign them. The one-argument constructor hands it three new collections, the fieldsParam constructor chains to the one-argument one and keeps only its loop, and Clone passes the three cloned collections. Every path then ends in one set of assignments, and all three fields can become readonly.

I considered stopping at chaining the second constructor to the first. That removes the repeated assignments, but Clone would still have to overwrite fields after construction, so the discarded collections and the missing readonly would both remain. Another route is to have Clone pass this.fields to the fieldsParam constructor. I reject that, because it would rebuild KeyFields and InternalFields from the flags on Fields. The collections are exposed through their properties and hold separate Field copies, so their contents may have drifted apart since construction, and today's Clone copies each collection as it stands.

The loop has a smaller repetition: the expression that clones a Field, casts it and adds it to a collection appears three times, once with slightly different spacing. A small private static helper, AddCopy, says it once. It has to make a fresh clone on every call. Cloning once per field and sharing that object between the lists would look tidier, but it would break the rule in the comment above the loop, that changing a field in one list does not change its copy in another.

Take a message built with one field that is a key and not internal. Under the present lines, Fields gets one clone, KeyFields gets a second, separate clone, and InternalFields stays empty. Under the new lines AddCopy runs once for fields and once for keyFields, so the counts are again one, one and zero, and the two objects are still distinct. With an empty array, which the protocol tests pass along with RefreshUpdate, the loop does not run and all three collections are empty both before and after.

Now take a clone of a message whose snapshot id is 7. At present the copy has the same type, three cloned collections and a snapshot id of 0, because Clone never assigns it. The new Clone does not assign it either, and neither does the private constructor, so the copy still starts at 0. That may look like an oversight, but the comment in Clone states it as a fact of the method, and a refactor is no place to change it. What does change is the work done: three collections are produced for the copy instead of six, of which three were dropped.

The failure cases stay put. A null fieldsParam still fails in the foreach, since the chained constructor only receives the type. A null element still fails on its Clone call, now inside AddCopy instead of in the loop. In Clone the key collection is now copied before the internal one, the reverse of today. That should not matter, since the copies are made independently, though it probably rests on FieldsCollection.Clone having no side effects outside its own collection.

Callers should need no adjustment. Session creates messages with only a type, the tests create them with a type and a Field array, and other code reads message.Fields by name or enumerates it. Both internal signatures keep their parameters, and the new constructor is private with four parameters, so it cannot compete with them in overload resolution. Marking the fields readonly only fixes the references; adding to or changing a collection through its property works as before.

The main risk is swapping two arguments, because the private constructor takes three parameters of the same type and the compiler would not object. A test should therefore build a message from one key field, one internal field and one plain field, clone it, and check each collection's contents separately on both objects. It should also check that the copy's collections are different objects from the source's, and that a non-zero SnapshotID on the source leaves the copy at 0.

@@ -19,13 +19,13 @@
     {
         
         ///<summary>Fields in this message (both visible and internal)</summary>
-        private FieldsCollection fields;
+        private readonly FieldsCollection fields;
         
         ///<summary>Key fields in this message</summary>
-        private FieldsCollection keyFields;
+        private readonly FieldsCollection keyFields;
 
         /// <summary>Internal fields in this message</summary>
-        private FieldsCollection internalFields;
+        private readonly FieldsCollection internalFields;
 
         /// <summary>Type of message</summary>
         private readonly MessageTypes messageType;
@@ -40,11 +40,8 @@
         /// specified message type.
         ///</summary>
         ///<param name="type">Message type</param>
-        internal Message(MessageTypes type) {
-            this.messageType = type;
-            this.fields = new FieldsCollection();
-            this.keyFields = new FieldsCollection();
-            this.internalFields = new FieldsCollection();
+        internal Message(MessageTypes type)
+            : this(type, new FieldsCollection(), new FieldsCollection(), new FieldsCollection()) {
         }
 
         /// <summary>
@@ -53,22 +50,34 @@
         /// </summary>
         /// <param name="type">Message type</param>
         /// <param name="fieldsParam">List of fields</param>
-        internal Message(MessageTypes type, IEnumerable<Field> fieldsParam) {
-            this.messageType = type;
-            this.fields = new FieldsCollection();
-            this.keyFields = new FieldsCollection();
-            this.internalFields = new FieldsCollection();
-
+        internal Message(MessageTypes type, IEnumerable<Field> fieldsParam)
+            : this(type) {
             // fieldsParam must not be null. Each list gets its own clone, so a key or internal
             // field in KeyFields is a separate object from its copy in Fields, and changing one
             // does not change the other.
             foreach (Field f in fieldsParam) {
-                this.fields.Add((Field)f.Clone());
+                AddCopy(this.fields, f);
                 if (f.IsKey)
-                    this.keyFields.Add((Field)f.Clone());
+                    AddCopy(this.keyFields, f);
                 if (f.IsInternal) 
-                    this.internalFields.Add((Field) f.Clone());
+                    AddCopy(this.internalFields, f);
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Message class, which
+        /// takes over the specified collections without copying them.
+        /// </summary>
+        /// <param name="type">Message type</param>
+        /// <param name="fields">All fields, both visible and internal</param>
+        /// <param name="keyFields">Key fields</param>
+        /// <param name="internalFields">Internal fields</param>
+        private Message(MessageTypes type, FieldsCollection fields,
+            FieldsCollection keyFields, FieldsCollection internalFields) {
+            this.messageType = type;
+            this.fields = fields;
+            this.keyFields = keyFields;
+            this.internalFields = internalFields;
         }
         #endregion
         
@@ -141,6 +150,18 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a new clone of the specified field to a collection.
+        /// </summary>
+        /// <param name="target">Collection receiving the clone</param>
+        /// <param name="field">Field to clone</param>
+        private static void AddCopy(FieldsCollection target, Field field) {
+            target.Add((Field)field.Clone());
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -149,13 +170,13 @@
         public object Clone()
         {
             // The clone never copies snapshotID, so the copy always starts at 0.
-            Message message = new Message(this.messageType);
             // Each collection is cloned on its own, so the copy stays independent of this
             // message's collections. How deep each clone goes is up to FieldsCollection.Clone.
-            message.fields = (FieldsCollection)this.fields.Clone();
-            message.internalFields = (FieldsCollection)this.internalFields.Clone();
-            message.keyFields = (FieldsCollection)this.keyFields.Clone();
-            return message;
+            return new Message(
+                this.messageType,
+                (FieldsCollection)this.fields.Clone(),
+                (FieldsCollection)this.keyFields.Clone(),
+                (FieldsCollection)this.internalFields.Clone());
         }
 
         #endregion
